Auto cleanup after synchronization is only half a feature. A table can be registered for export with auto cleanup, and registration insists such tables use insert-only tracking, yet cleanup never looks at that setting and will delete acknowledged rows from any export table it is given. The three deletes for each acknowledgement also run independently, so a failure part way through can leave a pending acknowledgement that never matches again. Cleanup should touch only tables registered for auto cleanup and finish or undo each acknowledgement as a whole. There should also be one call that cleans every such table.

AddExportTable stores the autoCleanup argument in the fAutoCleanup column of CxSyncExport. It also refuses autoCleanup unless the tracking options are exactly TrackingOptions.Insert. That guard exists because deleting rows that have already been sent is only harmless when updates and deletes are not being tracked for the next export. Nothing in the class ever reads fAutoCleanup back, though. CleanupTable joins CxSyncPendingAck, CxSyncExport and syncCxAck_t on the table name and file index. For every pair where the ack is newer, it deletes the rows whose __sysChangeTxBsn falls in the pending range. The flag plays no part in that, so the registration check protects nothing.

Take a table registered the way the tests do it, with TrackingOptions.All and autoCleanup false. Suppose it has a pending acknowledgement with llFromSyncVersion 100 and llToSyncVersion 120, and a newer ack row exists for the same file index. CleanupTable on that table today deletes every row stamped 100 through 120. That is user data in a table that never opted in to losing it. After the change, the same call finds fAutoCleanup is 0 and returns before running the pairing query, so all rows, the ack row and the pending row stay.

The second weakness is inside the loop. For each pair, three statements run one after another through CxSqlCe.ExecSQL: delete the data rows, delete the syncCxAck_t row, delete the CxSyncPendingAck row. If the last one fails, the data rows and the ack row are already gone and the pending row remains. The pairing query needs an ack row with the same table name and file index, so that pending row can never pair again. It stays orphaned in CxSyncPendingAck for good. Failures between the first and second statement are less damaging but still leave a half-done pair. Each pair needs to be all or nothing.

ExecSQL probably runs on its own connection, so it cannot join a transaction on the connection CleanupTable already holds. The method already builds a SqlCeCommand on conn for the pairing query. I use the same approach for the deletes through a small private helper that takes the connection and a SqlCeTransaction. Each pair gets its own transaction, with Commit after the three statements and Rollback on any exception before it is rethrown to the existing handler. One transaction per pair, rather than one for the whole table, keeps already finished pairs committed when a later pair fails. It also keeps each transaction short on a device database.

The deletes currently run while the SqlCeDataReader is still open over the pending and ack tables they modify. On a different connection that is at best fragile. Since the deletes now run on the reader's own connection inside transactions, I read all pairs into a list first and close the reader, which is now in a using block. Then I process the list in the same order the query returns, oldest ack first. A small private class holds the four values. The casts stay exactly as they are: bigint for both versions and the file index, int for the id. Any other column type still ends in an InvalidCastException passed to HandleError.

For the flag check I run a separate parameterised scalar query on fAutoCleanup before the pairing query. I do this instead of adding a condition to the join, so the pairing SQL stays as it is. AddExportTable writes the column from Convert.ToInt16, and the column may be bit or smallint, so I read it with Convert.ToBoolean, which handles both. A null result means the table has no export row. Before, such a table produced an empty join and nothing happened, so I return quietly and keep that outcome.

A table without the flag could instead be reported through HandleError. I reject that. BackgroundJob calls CleanupTable per table name, and reporting would probably turn every sync of a normal export table into an error dialog. Skipping quietly is the safe outcome. A caller that relied on cleaning a table without the flag now gets nothing deleted, which is the point of the change.

The new public CleanupTables reads strTableName for every export row with fAutoCleanup = 1, ordered by lOrder to match the documented export order. It closes that connection and then calls CleanupTable for each name. Going through the public method means each table opens its own connection and reports its own errors, so one broken table, such as one dropped after registration, does not stop the others. Only a failure to read the list lands in the CleanupTables handler. CleanupTable does the flag check again, which costs one small query per table and keeps the single-table path honest.

Some documentation has to follow. The file header says CleanupTable deletes exported rows whenever a newer acknowledgement exists, which becomes untrue without the auto cleanup condition and the per-acknowledgement transaction. The autoCleanup parameter text on AddExportTable should say that this flag is what cleanup honours. The loop comments are rewritten so the range explanation now sits over the transaction. The remark about literal text now refers to the statements below rather than to "the loop".

Edge cases within the loop stay as they are. Two pending rows with the same file index both pair with one ack row. Because the pairs are read up front, both are processed. For the second, the ack delete is a no-op, and its range delete and pending delete still run. With the live reader this depended on what the reader saw after the first delete, so the list at least makes it deterministic. A null tableName or an empty one still throws the ArgumentException at the top and goes to HandleError before any connection opens.

Every public signature stays the same. Every file that calls CleanupTable(tableName) or the other methods compiles as before. AddExportTable, AddImportTable, RemoveTable, the reinitialize methods and Synchronize keep their behaviour, and only doc text changes on AddExportTable. The delete statements keep their exact text, including the bracket escaping of the table name and EscapeSql on the literal. So the rows removed for a flagged table are the same as today.

The import of System.Collections.Generic is needed for the two lists. SqlCeTransaction and the three-argument SqlCeCommand constructor come from System.Data.SqlServerCe, which the file already imports.

Tests should pin four things. First, an export table registered with TrackingOptions.Insert and autoCleanup true loses exactly the rows in the inclusive range, for example 100 to 120, together with its ack and pending rows. Second, a table registered with TrackingOptions.All and autoCleanup false keeps all three after CleanupTable. Third, CleanupTables cleans only flagged tables and leaves the others alone. Fourth, when the data table of a flagged registration has been dropped, the ack and pending rows are still present afterwards, because the failed range delete rolls back the transaction and the pair can be retried.

@@ -3,11 +3,14 @@
  * CxSyncExport or CxSyncImport settings tables and by enabling or disabling SqlCeChangeTracking to
  * match. Export tables get primary-key change tracking, and import tables have any tracking
  * removed. The reinitialize methods zero a table's file index and sync markers. CleanupTable
- * deletes exported rows once a newer acknowledgement for the same file exists. Except for
+ * deletes exported rows once a newer acknowledgement for the same file exists, but only for a
+ * table registered with auto cleanup, handling each acknowledgement in one transaction.
+ * CleanupTables does this for every such table in export order. Except for
  * Synchronize, which only writes a registry value, each public method catches every exception and
  * passes it to CxCommon.HandleError, so callers never see a throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ionic.Zip;
 using System.Data.SqlServerCe;
@@ -34,13 +37,35 @@
         }
 
         /// <summary>
+        /// One pending acknowledgement paired with a newer ack, as read by CleanupTable
+        /// </summary>
+        private class PendingAck
+        {
+            public long FromSyncVersion;
+            public long ToSyncVersion;
+            public long FileIndex;
+            public int PendingAckID;
+        }
+
+        /// <summary>
+        /// Execute a statement on the given connection inside the given transaction
+        /// </summary>
+        private static void ExecNonQuery(SqlCeConnection conn, SqlCeTransaction tx, string sql)
+        {
+            using(SqlCeCommand cmd = new SqlCeCommand(sql, conn, tx))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Enable a table for Export
         /// </summary>
         /// <param name="tableName">Name of table to export</param>
         /// <param name="version">Version</param>
         /// <param name="newTrackingOptions">Options for snapshot tracking</param>
         /// <param name="order">Sort order, lower number is first to export</param>
-        /// <param name="autoCleanup">Auto cleanup after successful syncronization</param>
+        /// <param name="autoCleanup">Auto cleanup after successful syncronization, only tables with this set are cleaned by CleanupTable and CleanupTables</param>
         public static void AddExportTable(string tableName, string version, TrackingOptions newTrackingOptions, int order, bool autoCleanup)
         {
             // Validation failures are thrown only to be caught by the handler at the end, so bad
@@ -278,6 +303,16 @@
 
                 using(var conn = CxSqlCe.GetOpenSqlCeConnection())
                 {
+                    // Rows are deleted only from tables registered with auto cleanup, which
+                    // AddExportTable accepts only with insert-only tracking. Any other table,
+                    // registered or not, is left untouched.
+                    using(SqlCeCommand cmd = new SqlCeCommand("SELECT fAutoCleanup FROM CxSyncExport WHERE strTableName = @tableName", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@tableName", tableName);
+                        object autoCleanup = cmd.ExecuteScalar();
+                        if(autoCleanup == null || autoCleanup == DBNull.Value || !Convert.ToBoolean(autoCleanup)) return;
+                    }
+
                     // Pairs each pending acknowledgement for this table with the ack row for the
                     // same table and file index, keeping only pairs where the ack is newer, oldest
                     // ack first.
@@ -286,36 +321,58 @@
 												JOIN syncCxAck_t ack ON e.strTableName = ack.strTableName AND p.llFileIndex = ack.llFileIndex
 												WHERE p.dtTimestamp < ack.dtTimestamp AND e.strTableName = @tableName
 												ORDER BY ack.dtTimestamp";
+                    // All pairs are read before anything is deleted, so the reader is closed
+                    // before the tables it reads are changed.
+                    List<PendingAck> pendingAcks = new List<PendingAck>();
                     using(SqlCeCommand cmd = new SqlCeCommand(sql, conn))
                     {
-                        // The table name is passed as a parameter here, while the statements in
-                        // the loop embed it as literal text.
+                        // The table name is passed as a parameter here, while the statements
+                        // below embed it as literal text.
                         cmd.Parameters.AddWithValue("@tableName", tableName);
-                        SqlCeDataReader reader = cmd.ExecuteReader();
-                        // For each pair, rows whose __sysChangeTxBsn lies in the inclusive range
-                        // are deleted. For example, llFrom 100 and llTo 120 remove rows stamped
-                        // 100 through 120. Then the ack row and the pending-ack row are removed so
-                        // the pair is not processed again.
-                        while(reader.Read())
+                        using(SqlCeDataReader reader = cmd.ExecuteReader())
                         {
-                            // The casts require bigint columns for the versions and file index and
-                            // an int for the id. Any other type throws InvalidCastException, which
-                            // goes to HandleError.
-                            long llFrom = (long)reader["llFromSyncVersion"];
-                            long llTo = (long)reader["llToSyncVersion"];
-                            long fileIdx = (long)reader["llFileIndex"];
-                            int pendingAckID = (int)reader["lCxSyncPendingAckID"];
-
-                            //Remove rows exported with sync
-                            CxSqlCe.ExecSQL(string.Format(@"DELETE [{0}] WHERE __sysChangeTxBsn >= {1} AND __sysChangeTxBsn <= {2}",
-                                                           tableName.Replace("]", "]]"), llFrom, llTo));
-
-                            //Remove rows received from Ack
-                            CxSqlCe.ExecSQL(string.Format("DELETE syncCxAck_t WHERE strTableName = N'{0}' AND llFileIndex = {1}", EscapeSql(tableName), fileIdx));
-                            //Remove handled pending ack
-                            CxSqlCe.ExecSQL(string.Format("DELETE CxSyncPendingAck WHERE lCxSyncPendingAckID = {0} ", pendingAckID));
+                            while(reader.Read())
+                            {
+                                // The casts require bigint columns for the versions and file index and
+                                // an int for the id. Any other type throws InvalidCastException, which
+                                // goes to HandleError.
+                                PendingAck pendingAck = new PendingAck();
+                                pendingAck.FromSyncVersion = (long)reader["llFromSyncVersion"];
+                                pendingAck.ToSyncVersion = (long)reader["llToSyncVersion"];
+                                pendingAck.FileIndex = (long)reader["llFileIndex"];
+                                pendingAck.PendingAckID = (int)reader["lCxSyncPendingAckID"];
+                                pendingAcks.Add(pendingAck);
+                            }
                         }
-                        reader.Close();
+                    }
+
+                    // For each pair, rows whose __sysChangeTxBsn lies in the inclusive range are
+                    // deleted. For example, llFrom 100 and llTo 120 remove rows stamped 100
+                    // through 120. Then the ack row and the pending-ack row are removed so the
+                    // pair is not processed again. The three deletes share one transaction, so a
+                    // failure leaves the pair complete for the next cleanup.
+                    foreach(PendingAck pendingAck in pendingAcks)
+                    {
+                        using(SqlCeTransaction tx = conn.BeginTransaction())
+                        {
+                            try
+                            {
+                                //Remove rows exported with sync
+                                ExecNonQuery(conn, tx, string.Format(@"DELETE [{0}] WHERE __sysChangeTxBsn >= {1} AND __sysChangeTxBsn <= {2}",
+                                                                     tableName.Replace("]", "]]"), pendingAck.FromSyncVersion, pendingAck.ToSyncVersion));
+
+                                //Remove rows received from Ack
+                                ExecNonQuery(conn, tx, string.Format("DELETE syncCxAck_t WHERE strTableName = N'{0}' AND llFileIndex = {1}", EscapeSql(tableName), pendingAck.FileIndex));
+                                //Remove handled pending ack
+                                ExecNonQuery(conn, tx, string.Format("DELETE CxSyncPendingAck WHERE lCxSyncPendingAckID = {0} ", pendingAck.PendingAckID));
+                                tx.Commit();
+                            }
+                            catch
+                            {
+                                tx.Rollback();
+                                throw;
+                            }
+                        }
                     }
                 }
             }
@@ -330,5 +387,32 @@
             //Trigger event
             Registry.SetValue(REGKEY_CU_SYNC, "synchronizeNow", true);
         }
+
+        /// <summary>
+        /// Cleanup after sync for every export table registered with auto cleanup
+        /// </summary>
+        public static void CleanupTables()
+        {
+            try
+            {
+                List<string> tableNames = new List<string>();
+                using(var conn = CxSqlCe.GetOpenSqlCeConnection())
+                {
+                    using(SqlCeCommand cmd = new SqlCeCommand("SELECT strTableName FROM CxSyncExport WHERE fAutoCleanup = 1 ORDER BY lOrder", conn))
+                    using(SqlCeDataReader reader = cmd.ExecuteReader())
+                    {
+                        while(reader.Read()) tableNames.Add((string)reader["strTableName"]);
+                    }
+                }
+
+                // Each table is cleaned by its own call, so an error in one table is reported
+                // through CxCommon.HandleError and the remaining tables are still cleaned.
+                foreach(string tableName in tableNames)
+                {
+                    CleanupTable(tableName);
+                }
+            }
+            catch (Exception e) { CxCommon.HandleError("CxSync.CleanupTables", e); }
+        }
     }
 }
